The price-break list on a supplier part ignores how many pieces the user intends to buy. A collapsed list always keeps the lowest-positioned breaks, so the price that really applies to a larger order is often hidden behind "Show more", and no row says which price counts. It should be possible to give a supplier part an order quantity, up front or later. The break that applies to it should then be recognisable and stay in the collapsed list, without lengthening that list or changing whether it is collapsed. Parts without an order quantity must look as they do today.

A supplier part turns its converted price breaks into rows, and when there are more rows than the limit it keeps the first max - 1 and adds a "Show more" row. That choice is purely positional. It suits someone browsing, but a price-break table is normally read with a quantity in mind, and nothing here takes one. The row that answers the question "what do I pay for this many" is treated like every other row, and for larger orders it is the most likely one to be cut.

Take breaks at 1, 10, 25, 100, 250, 500, 1000 and 2500 with a limit of 5. Today the collapsed list is 1, 10, 25, 100 and "Show more", whatever the user plans to buy. For an order of 600 the relevant price is the one at 500, which is hidden. The user has to expand the list, scan eight rows and work out the match. With the order quantity known, the collapsed list becomes 1, 10, 25, 500 and "Show more", with the 500 row marked. That is still five rows.

For an order of 30 with the same breaks, the applicable row is 25, which already sits in the first four. The rows and their order then match today's exactly, and the only difference is that the 25 row reports itself as applicable. Both cases matter, because the second shows that the feature does not disturb a list that already holds the right answer.

I define the applicable break as the one with the largest quantity that does not exceed the order quantity. I do not simply take the last match in source order, because nothing in these lines guarantees that the converted breaks arrive sorted. Comparing quantities costs one short loop and removes that assumption. If two breaks share the same quantity, the first one wins, because a later one has to be strictly larger to take over. Prices play no part in the choice: each item carries its own currency, so comparing amounts would raise a question this feature does not need to answer.

When the applicable row falls outside the collapsed part, it takes the last ordinary slot instead of being added as an extra row. The limit is there to keep rows at a predictable height, and an additional row would break that promise. Replacing the last slot also keeps the rows in source order, since the applicable row comes from a later position than everything kept before it. The cost is that one ordinary row, 100 in the example, moves behind "Show more", which seems a fair trade.

Very small limits need care. With a limit of 1, today's rule keeps zero ordinary rows and shows only the command row, so there is no slot to replace. The replacement therefore happens only when at least one ordinary slot exists. With a limit of 2, the single slot goes to the applicable break when that break lies further down. I leave the limit itself alone and do not reinterpret unusual values.

An order quantity below the smallest break matches nothing, for example 5 pieces when the first break starts at 10. In that case no row is marked and the collapsed list is the plain first max - 1 rows. Showing the first break as applicable would be misleading, because the supplier does not offer that price for so few pieces. The same path covers having no order quantity at all, which is what every existing caller gets.

The mark belongs on the row, as IsApplicable on PriceBreakViewModel. The alternative is a separate property on the supplier part pointing at the current break, but that would need its own change notification each time the quantity moves. Rows are already rebuilt from the source on each update and pushed through PriceBreaks.ReplaceAll, so a flag fixed at construction is always consistent with the list it appears in. The command rows are built from a title only, so they never carry the mark.

The quantity can arrive in two ways. Some screens probably know it when they create the part, so the constructor takes it as an optional last argument. Others will let the user type it, so SetOrderQuantity changes it afterwards. I prefer a method to a public setter because the call rebuilds the list, and OrderQuantity stays readable from outside. Setting the same value again returns early and avoids replacing rows that would come out identical.

Changing the quantity must not collapse a list the user has just expanded. The current code passes the mode in as an argument and forgets it, so a rebuild triggered from elsewhere has no way to know which mode is on screen. UpdatePriceBreaks now records the mode each time it runs, and SetOrderQuantity rebuilds in that same mode. A part whose converted breaks are null only stores the value, because there is nothing to rebuild from.

Compatibility is simple. One existing caller passes 4 as the short-list length and another leaves that argument out, and both keep compiling with a null order quantity. SupplyItemViewModel derives from this class, so I still have to check that it does not already have a member called OrderQuantity or SetOrderQuantity. The worst outcome would be a hiding warning, but a rename would then be kinder. The row constructor also gains only an optional argument, which defaults to not applicable.

Two comments describe behaviour that is about to become conditional. The one explaining that eight breaks under a limit of five show the first four has to say what happens when the applicable break lies further down, and the summary at the top should mention the order quantity. The row titles stay as they are. Any visual emphasis is for the view templates to add by binding to IsApplicable, but the collapsed list becomes more useful even before that happens.

Tests should pin the 600 and 30 examples, including the marked row and the row count. They should also cover an order quantity below the first break, unsorted breaks, limits of 1 and 2, and a null order quantity giving the plain list. One more should expand the list, change the quantity and assert that all the breaks are still shown with the mark moved. Clearing the quantity back to null should remove the mark and restore the plain first rows when the list is collapsed.

@@ -3,7 +3,8 @@
  * SupplierPartViewModel exposes the supplier's name, part number and URL, and fills an observable
  * list of price-break rows from the converted price breaks. Long lists are cut to a set length
  * with a "Show more" command row. That row and the matching "Show less" row both rebuild the list
- * through the same method, switching between short and full mode.
+ * through the same method, switching between short and full mode. When an order quantity is set,
+ * the price break that applies to it is marked and is kept visible in the short list as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,10 +37,11 @@
             Title = title;
         }
 
-        public PriceBreakViewModel(int quantity, decimal price, string title) : this(title)
+        public PriceBreakViewModel(int quantity, decimal price, string title, bool isApplicable = false) : this(title)
         {
             Quantity = quantity;
             Price = price;
+            IsApplicable = isApplicable;
         }
 
         public string Title { get; }
@@ -47,6 +49,12 @@
         public int Quantity { get; }
 
         public decimal Price { get; }
+
+        /// <summary>
+        /// True when this is the price break that applies to the order quantity of the supplier part.
+        /// Always false when no order quantity is set, and for command rows.
+        /// </summary>
+        public bool IsApplicable { get; }
     }
 
     public class SupplierPartListViewModel : NotifyPropertyChangedBase
@@ -81,12 +89,22 @@
 
         public virtual bool IsSelected { get; set; }
 
+        /// <summary>
+        /// The number of pieces the user intends to order, or null when it is not known.
+        /// Use SetOrderQuantity to change it.
+        /// </summary>
+        public int? OrderQuantity { get; private set; }
+
         private IList<PriceBreak> PriceBreaksSource { get; }
 
-        public SupplierPartViewModel(SupplierLinkPresentation data, ManufacturerPart partData, PartProviderType partProviderType, int priceBreakShortListLength = 5)
+        // The mode of the last rebuild, so that a new order quantity does not collapse or expand the list.
+        private bool IsShortListShown { get; set; }
+
+        public SupplierPartViewModel(SupplierLinkPresentation data, ManufacturerPart partData, PartProviderType partProviderType, int priceBreakShortListLength = 5, int? orderQuantity = null)
         {
             Data = data;
             PriceBreakShortListLength = priceBreakShortListLength;
+            OrderQuantity = orderQuantity;
             // data must not be null here, since it is dereferenced. When it carries no converted
             // price breaks, the list stays empty.
             PriceBreaksSource = data.ConvertedPriceBreaks;
@@ -101,21 +119,43 @@
             NavigateToSupplierPartCommand = new SimpleCommand(GoToSupplierPartUrl, CanGoToSupplierPartUrl);
         }
 
+        /// <summary>
+        /// Sets or clears the order quantity and marks the price break that applies to it.
+        /// The list stays in the short or full mode it is in.
+        /// </summary>
+        public void SetOrderQuantity(int? orderQuantity)
+        {
+            if (OrderQuantity == orderQuantity)
+            {
+                return;
+            }
+
+            OrderQuantity = orderQuantity;
+
+            if (PriceBreaksSource != null)
+            {
+                UpdatePriceBreaks(IsShortListShown);
+            }
+        }
+
         private void UpdatePriceBreaks(bool makeShortList)
         {
+            IsShortListShown = makeShortList;
             var max = PriceBreakShortListLength;
+            var applicableIndex = FindApplicablePriceBreakIndex();
             // Each call rebuilds every row from the source, titled "quantity @ price", with the
             // price converted to double for currency formatting.
             var priceBreaks = PriceBreaksSource
-                .Select(item =>
-                    new PriceBreakViewModel(item.Quantity, item.Price, $"{item.Quantity} @ {System.Convert.ToDouble(item.Price).FormatWithCurrencySign(item.Currency)}"))
+                .Select((item, index) =>
+                    new PriceBreakViewModel(item.Quantity, item.Price, $"{item.Quantity} @ {System.Convert.ToDouble(item.Price).FormatWithCurrencySign(item.Currency)}", index == applicableIndex))
                 .ToList();
             // With a limit of 5 and 8 breaks, the short list holds the first 4 plus a "Show more"
-            // row, 5 rows in all. The full list holds all 8 plus "Show less". With exactly 5
-            // breaks, no toggle row is added in either mode.
+            // row, 5 rows in all. If the applicable break is further down, it takes the place of
+            // the 4th. The full list holds all 8 plus "Show less". With exactly 5 breaks, no
+            // toggle row is added in either mode.
             if (makeShortList && priceBreaks.Count > max)
             {
-                priceBreaks = priceBreaks.Take(max - 1).ToList();
+                priceBreaks = TakeShortList(priceBreaks, max - 1, applicableIndex);
                 priceBreaks.Add(new PriceBreakCommandItemViewModel("Show more", () => { UpdatePriceBreaks(false); }));
             }
             else if (!makeShortList && priceBreaks.Count > max)
@@ -128,6 +168,46 @@
             PriceBreaks.ReplaceAll(priceBreaks);
         }
 
+        /// <summary>
+        /// Finds the break with the largest quantity that does not exceed the order quantity.
+        /// Returns -1 when no order quantity is set or when it is below every break.
+        /// </summary>
+        private int FindApplicablePriceBreakIndex()
+        {
+            var applicableIndex = -1;
+            if (OrderQuantity == null)
+            {
+                return applicableIndex;
+            }
+
+            // The source is not assumed to be sorted by quantity.
+            for (var i = 0; i < PriceBreaksSource.Count; i++)
+            {
+                var quantity = PriceBreaksSource[i].Quantity;
+                if (quantity <= OrderQuantity.Value
+                    && (applicableIndex < 0 || quantity > PriceBreaksSource[applicableIndex].Quantity))
+                {
+                    applicableIndex = i;
+                }
+            }
+
+            return applicableIndex;
+        }
+
+        /// <summary>
+        /// Takes the first rows, giving the last slot to the applicable row if it would be cut off.
+        /// </summary>
+        private static List<PriceBreakViewModel> TakeShortList(List<PriceBreakViewModel> priceBreaks, int count, int applicableIndex)
+        {
+            var shortList = priceBreaks.Take(count).ToList();
+            if (count > 0 && applicableIndex >= count)
+            {
+                shortList[count - 1] = priceBreaks[applicableIndex];
+            }
+
+            return shortList;
+        }
+
         private void GoToSupplierPartUrl()
         {
             UriUtils.NavigateUrl(SupplierPartUrl);
